The "Pack" sprite and the difficulty label in a level pack tile are placed by two different rules. The sprite is placed against the number's width at its 0.8 scale. The label is placed against the sprite's raw width, which ignores the same 0.8 scale. As a result the gap before the label is probably wider than the intended 20 units. The row's total width is never worked out, so a tile cannot align the row as a whole. The starting x positions are fixed numbers that match nothing. The row should have even gaps everywhere and report how wide it is.

Today SetPack writes the number into packTitle and the frame index into difficultyLabel, then places two sprites by hand. The "Pack" sprite goes to the title's local x, minus the title mesh's bounds width times the title's localScale.x, minus a local offset of 20. The difficulty label goes to the sprite's new x, minus packSprite.Width, minus the same offset. The comment above this claims the label "follows the same rule", but it does not. For the number, the width is scaled. For the sprite, packSprite.Width is used raw, even though CreateInterface gives that sprite a localScale of 0.8.

Width on Prop_InterfaceSprite is probably measured in the sprite's own mesh units, just as the title's mesh bounds are. That would explain why the title measurement multiplies by scale at all. If so, the sprite's on-screen extent is 0.8 of Width, and the label ends up further from the sprite than 20 units. Take a 100-wide number and a 100-wide "Pack" sprite, both at 0.8. The sprite lands at 1024 - 80 - 20 = 924, which the comment already works out. The label lands at 924 - 100 - 20 = 804. Its right edge then sits 40 units from the sprite's visual left edge at 844, not 20.

Two more gaps follow from the same hand-written placement. First, the label's own width is never measured, so nothing knows where the row actually ends on the left. A tile that wants to center or clamp the row has nothing to go on. Second, CreateInterface sets the sprite and label x to 930 and 724. These numbers come from no rule. They only hold until the first SetPack call, and they do not line up with an empty title at 1024.

My plan is to pull the layout out of SetPack into one private routine that walks the row right to left. It starts at the title's right edge, which is its local x, since every piece is anchored MiddleRight. It measures each piece at its own localScale.x, places the next piece's right edge spacing units further left, and finally stores right minus the label's left edge as the row width. The two width measures become small static helpers, one for the sprite type and one for the text type. That way the scaling rule lives in one place and cannot drift between pieces again. Moving a transform's x while keeping y and z is written twice today as a new Vector3, so that also becomes one helper.

The gap moves from a local variable into a public spacing field with the same default of 20. A tile can then tighten it without subclassing, and the layout reads it every time. The row width becomes a public property with a private setter. It needs a public name because tile code must read it. It is kept up to date whenever the row is laid out.

I considered keeping SetPack's inline arithmetic and only multiplying packSprite.Width by its scale. That fixes the gap but leaves the measurement rule repeated. It also leaves the label unmeasured and the creation-time positions arbitrary. Since the row width needs the label's scaled width anyway, a single pass that measures every piece the same way is the smaller thing to get right.

The label's width depends on which frame is showing, and Tutorial through Master are different images. So after setting Index, SetPack should call difficultyLabel.UpdateMesh() before the layout reads Width. CreateInterface already does this for packSprite after giving it its frame. I will add the same call for difficultyLabel there as well, so its width is valid from the start. Whether Index alone already refreshes the mesh still has to be checked. Calling UpdateMesh again is harmless either way.

CreateInterface then ends by laying the row out once. The 724 and 930 become 0 with a comment saying the layout fills x in, so nobody tunes them by hand later. At that point the title text is still empty. Its MeshFilter may hold an empty mesh, which gives zero width, and that is the right answer for an empty number. The text helper returns 0 if the title has no MeshFilter yet, instead of throwing during creation. When a filter exists, it reads mesh exactly as the old code did.

With the new rule and the same example, the sprite still lands at 1024 - 80 - 20 = 924. The label now lands at 924 - 80 - 20 = 824, its right edge 20 units from the sprite's scaled left edge. If the label frame is 120 wide at 0.8, its left edge is at 824 - 96 = 728. The row width is then 1024 - 728 = 296. The sprite's x is unchanged from before, so only the label moves, by 20 units to the right in this case. Tiles will notice that shift, and it is the intended fix. Every call to Create and SetPack keeps its signature and meaning. The tile code that builds packs and sets Tutorial through Master with a computed number needs no change.

Edge cases worth noting: a one-digit number gives a narrow title and the pieces shift right to follow it, as they do today. Negative numbers only add a minus sign to the text, and the rule still holds. A spacing of 0 puts pieces edge to edge. Because the layout only ever moves x, the y values -78 and -84 and the z of -10 stay as CreateInterface sets them.

A test should build a pack, call SetPack with a known difficulty and number, and check three things. The sprite's x should equal the title's x minus its scaled mesh width minus spacing. The label's x should equal the sprite's x minus its scaled Width minus spacing. The row width should equal the title's x minus the label's x plus its scaled Width. A second case should change spacing and call SetPack again, and check that both gaps follow. A third should create a pack without calling SetPack and confirm the row is already laid out without error.

@@ -1,7 +1,9 @@
 /*
  * Tile content for one level pack that lays out, right to left, a pack number, a "Pack" sprite and
  * a difficulty label. CreateInterface builds these on top of the base level pack, and SetPack
- * fills them in and repositions the sprites to sit against the number's measured width.
+ * fills them in and lays the row out again: each piece sits a fixed gap to the left of the
+ * previous one, measured by its width at its own scale, and the row's total width is kept so a
+ * tile can align it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	public Prop_InterfaceText packTitle;
 	
 	/// <summary>
+	/// Gap, in tile units, left between neighbouring pieces of the row.
+	/// </summary>
+	public float spacing = 20;
+	
+	/// <summary>
+	/// Width of the laid-out row, from the number's right edge to the difficulty label's left
+	/// edge, in tile units. Recomputed every time the row is laid out.
+	/// </summary>
+	public float RowWidth { get; private set; }
+	
+	/// <summary>
 	/// Creates the GameObject, component and interface in one call; callers parent and position it
 	/// afterwards.
 	/// </summary>
@@ -44,7 +57,8 @@
 		// Difficulty label
 		GameObject go = new GameObject("Difficulty Label");
 		go.transform.parent = this.transform;
-		go.transform.localPosition = new Vector3(724, -78, -10);
+		// x is filled in by LayoutRow
+		go.transform.localPosition = new Vector3(0, -78, -10);
 		go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		difficultyLabel = go.AddComponent<Prop_InterfaceSprite>();
 		difficultyLabel.AnchorPoint = AnchorPoint.MiddleRight;
@@ -54,11 +68,13 @@
 		difficultyLabel.SetAtlasNameAtIndex("LumaLink/HardLabel", 3);
 		difficultyLabel.SetAtlasNameAtIndex("LumaLink/MasterLabel", 4);
 		difficultyLabel.renderer.material = common;
+		difficultyLabel.UpdateMesh();
 		
 		// Pack label
 		go = new GameObject("Pack Label");
 		go.transform.parent = this.transform;
-		go.transform.localPosition = new Vector3(930, -78, -10);
+		// x is filled in by LayoutRow
+		go.transform.localPosition = new Vector3(0, -78, -10);
 		go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		packSprite = go.AddComponent<Prop_InterfaceSprite>();
 		packSprite.AnchorPoint = AnchorPoint.MiddleRight;
@@ -78,21 +94,55 @@
 		packTitle.VerticalJustification = Prop_VerticalJustification.Center;
 		packTitle.FontAsset = Resources.Load("grav_creatorcredit_blue", typeof(TextAsset)) as TextAsset;
 		packTitle.renderer.material = Prop_MaterialManager.Instance.MaterialForKey("Text Blue");
+		
+		LayoutRow();
 	}
 	
 	public void SetPack(Difficulty diff, int number)
 	{
 		packTitle.Text = number.ToString();
 		difficultyLabel.Index = (int)diff;
+		difficultyLabel.UpdateMesh();
 		
-		float offset = 20;
-		// Pieces are right-anchored: the sprite's right edge goes 20 units left of the number's
-		// scaled mesh width. A title at 1024 with a 100-wide mesh at 0.8 scale gives 1024 - 80 -
-		// 20 = 924. The difficulty label follows the same rule from the sprite's left edge.
-		float xPos = packTitle.transform.localPosition.x - packTitle.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x * packTitle.transform.localScale.x - offset;
-		packSprite.transform.localPosition = new Vector3(xPos, packSprite.transform.localPosition.y, packSprite.transform.localPosition.z);
+		LayoutRow();
+	}
+	
+	/// <summary>
+	/// Lays the pieces out right to left from the number's right edge. Each piece is right-anchored,
+	/// so its right edge sits spacing units left of the previous piece's left edge, and every width
+	/// is taken at the piece's own scale. A 100-wide number at 0.8 scale from 1024 puts the "Pack"
+	/// sprite at 1024 - 80 - 20 = 924; a 100-wide sprite at 0.8 scale then puts the label at
+	/// 924 - 80 - 20 = 824.
+	/// </summary>
+	void LayoutRow()
+	{
+		float right = packTitle.transform.localPosition.x;
+		float left = right - ScaledWidth(packTitle);
 		
-		xPos = packSprite.transform.localPosition.x - packSprite.Width - offset;
-		difficultyLabel.transform.localPosition = new Vector3(xPos, difficultyLabel.transform.localPosition.y, difficultyLabel.transform.localPosition.z);
+		PlaceRightEdge(packSprite.transform, left - spacing);
+		left = packSprite.transform.localPosition.x - ScaledWidth(packSprite);
+		
+		PlaceRightEdge(difficultyLabel.transform, left - spacing);
+		left = difficultyLabel.transform.localPosition.x - ScaledWidth(difficultyLabel);
+		
+		RowWidth = right - left;
+	}
+	
+	static void PlaceRightEdge(Transform piece, float x)
+	{
+		piece.localPosition = new Vector3(x, piece.localPosition.y, piece.localPosition.z);
+	}
+	
+	static float ScaledWidth(Prop_InterfaceSprite sprite)
+	{
+		return sprite.Width * sprite.transform.localScale.x;
+	}
+	
+	static float ScaledWidth(Prop_InterfaceText text)
+	{
+		MeshFilter filter = text.gameObject.GetComponent<MeshFilter>();
+		if (filter == null)
+			return 0;
+		return filter.mesh.bounds.size.x * text.transform.localScale.x;
 	}
 }
